The route record can build a query for a single route by its id, or for every route in the table regardless of the Inactive flag. Nothing covers the case in between: the routes that belong to one external web API configuration. Callers have to load the whole table and sift it, or assemble the conditions by hand. Please let callers ask for the routes of a given configuration, optionally narrowed to a chosen Inactive value, with the same control over display names and columns that the lookup by id offers. Existing queries must keep returning what they return today.

The class offers two kinds of query today. The static RetriveByIdQuery takes an id, a display-name switch and a column list, and puts one equality condition on the primary key. RetriveMultipleQuery takes nothing and, as its own comment says, returns every route whatever its Inactive flag. A route carries the id of its configuration under externalwebapiconfigid, yet no query here uses that link as a condition. Someone who wants one configuration's routes either fetches the table and filters in memory, or repeats the column names and the filter setup elsewhere.

The natural place for the missing query is next to the by-id one, in the same shape. I add a static RetriveByConfigIdQuery that takes the configuration id, an optional Inactive value, the display-name switch and the caller's fields. It is static for the same reason the by-id form is: building a query needs no record instance. A shorter form without fields passes GetFieldNames(), just as the override of RetriveByIdQuery does. That form matters, because with only the params version, leaving the fields out would hand an empty column list to DataQuery.

I considered giving RetriveMultipleQuery a filter instead. It is an override, so its parameterless form is a contract with the base class, and its comment promises an unfiltered result. Changing what it returns would quietly drop rows for anyone relying on it. I leave its behaviour alone and only extend the comment so that a reader who wants a narrower result knows where to go.

The Inactive argument is a nullable bool rather than a plain "active only" switch. Null means no condition on the flag, true asks for inactive routes, false asks for routes explicitly marked not inactive. A single switch could not express the inactive-only case, which an administration screen would probably want. It also keeps the unfiltered choice explicit at the call site.

There is one trap here. The record's Inactive property is itself bool?, so a route can have no value for the flag. An equality condition on false is not the same as "anything but true", and under the usual database rules a row with no value would probably not match it. I considered treating false as "false or unset", but that needs an OR or a not-equal condition, and the only operator this code uses is Equal under an And filter. I would rather state the rule in the comments than guess at operators. Whether stored rows ever lack the flag still has to be checked; if they do, a caller can pass null and look at the property.

Both filtered queries need the same starting point: table name, columns, primary key name, an And filter and the display-name setting. Today that sits on one long line inside RetriveByIdQuery. I move it into a small private helper and let both queries call it, so they cannot drift apart. The by-id query still receives the same five settings and then adds the same condition on the primary key, so its result is unchanged. RetriveMultipleQuery does not use the helper, because it sets neither a filter nor the display-name option, and I do not want to alter that.

Take a configuration id C and a caller who wants its live routes with names. Under the present lines the nearest thing is RetriveMultipleQuery(), whose query has no condition at all, so routes of every configuration come back, inactive ones included. With the new method, RetriveByConfigIdQuery(C, false, true) gives a query with two conditions joined by And: the configuration id equals C and the flag equals false, with IncludeDisplayNameData set to true. Passing null as the second argument gives just the first condition.

The caller's field list is taken as given, matching the by-id query. The conditions do not depend on the selected columns as far as this code is concerned, so someone may ask for the name only and still filter by configuration. In that case the configuration id and flag would simply be unset on the returned records, which is the behaviour the by-id comment already describes for the linked id.

Compatibility is simple. ExternalWebAPIRoute builds its own DataQuery from GetFieldNames() and also creates ExternalWebAPIRouteRecord objects; neither is touched, since in GetFieldNames only the comment changes, to mention the new user of the list. One thing to confirm at compile time is the value parameter of AddThisTableCondition: it receives a Guid today and will now also receive a bool. It is probably typed loosely enough for both.

A test should pin the conditions for the three Inactive inputs: one condition for null, two for true and for false, with the right value each time. It should also check that the short form selects exactly GetFieldNames(), that an explicit list is passed through untouched, and that the display-name switch arrives in both positions. Finally, the by-id query should be compared on table, key name, filter and display setting, to show that sharing the helper changes nothing there.

@@ -54,7 +54,8 @@
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
-			// The full column list used by both Id queries and the full-table query.
+			// The full column list used by the Id query, the config Id query and the full-table
+			// query whenever the caller names no columns.
 			return new string[]{ 
 				 "createdby"
 				,"createdon"
@@ -100,6 +101,8 @@
 		[IgnoreDataMember]
 		public bool? Inactive
 		{
+			// Null is not the same as false: a route without a value should not be expected to
+			// match RetriveByConfigIdQuery when that is asked for inactive = false.
 			get { return GetFieldValue<bool?>("inactive"); }
 			set { this["inactive"] = value; }
 		}
@@ -147,7 +150,7 @@
 		{
 			// The caller's field list is used as given, so leaving out "externalwebapiconfigid"
 			// also leaves the linked config id unset.
-			var qry = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
+			var qry = CreateFilterableQuery(includeDisplayNameData, fields);
 			qry.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 
 			return qry;
@@ -164,12 +167,61 @@
 		}
 
 		/// <summary>
+		/// 外部WebAPI設定ID指定検索クエリを作る
+		/// </summary>
+		/// <param name="configId">外部WebAPI設定マスタのID</param>
+		/// <param name="inactive">削除フラグの絞り込み値(nullの場合は絞り込まない)</param>
+		/// <param name="includeDisplayNameData">名称フィールドを含む</param>
+		/// <param name="fields">取得列リスト</param>
+		/// <returns>クエリ</returns>
+		public static DataQuery RetriveByConfigIdQuery(Guid configId, bool? inactive, bool includeDisplayNameData, params string[] fields)
+		{
+			var qry = CreateFilterableQuery(includeDisplayNameData, fields);
+			qry.AddThisTableCondition(Fields.ExternalWebAPIConfigId, ConditionOperatorType.Equal, configId);
+			// A plain equality check: false asks for routes explicitly marked as not inactive.
+			if (inactive.HasValue)
+			{
+				qry.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, inactive.Value);
+			}
+
+			return qry;
+		}
+		/// <summary>
+		/// 外部WebAPI設定ID指定検索クエリを作る(全列取得)
+		/// </summary>
+		/// <param name="configId">外部WebAPI設定マスタのID</param>
+		/// <param name="inactive">削除フラグの絞り込み値(nullの場合は絞り込まない)</param>
+		/// <param name="includeDisplayNameData">名称フィールドを含む</param>
+		/// <returns>クエリ</returns>
+		public static DataQuery RetriveByConfigIdQuery(Guid configId, bool? inactive, bool includeDisplayNameData)
+		{
+			return RetriveByConfigIdQuery(configId, inactive, includeDisplayNameData, GetFieldNames());
+		}
+
+		/// <summary>
+		/// AND条件を追加できる検索クエリの土台を作る
+		/// </summary>
+		/// <param name="includeDisplayNameData">名称フィールドを含む</param>
+		/// <param name="fields">取得列リスト</param>
+		/// <returns>クエリ</returns>
+		private static DataQuery CreateFilterableQuery(bool includeDisplayNameData, string[] fields)
+		{
+			return new DataQuery(DatabaseTableName, fields)
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData
+			};
+		}
+
+		/// <summary>
 		/// 全件取得取得クエリを作る
 		/// </summary>
 		/// <returns>クエリ</returns>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			// No filter: every route is returned whatever its Inactive flag.
+			// No filter: every route is returned whatever its Inactive flag. Use
+			// RetriveByConfigIdQuery for the routes of one config, optionally by that flag.
 			return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
 		}
 		#endregion 取得クエリを作る
